The exit tests in the menu test class repeat the same steps and checks by hand, and the copies have drifted. After «Отмена» four things are verified, but after the escape key only two are, though both ways out should leave the menu in the same state. The second opening of the popup is not verified at all. Remove the repetition so that every opening and every dismissal is held to the same full set of checks, and tidy the repeated search for voices by clip in the audio test. No existing check may be lost.

The cancel test dismisses the exit popup twice, once through «Отмена» and once through the escape key, and spells out the expectations separately each time. After «Отмена» it asserts that no quit was requested, that the popup is gone, that the main screen's CanvasGroup is interactable and that the selection is on ExitButton. After escape it asserts only the first two. The comment above that step says the key closes the new popup "the same way", so the intent is equal treatment and the assertions simply fall short of it.

There is a second weakness in how the popup is opened. The click on «Выход» appears three times across the two exit tests, and only one of them is followed by a check that something opened, namely that the selection moved to CancelButton. The escape step clicks «Выход», presses the key and asserts that ConfirmationOpen is false. That assertion also holds if the popup never appeared, so the step can succeed without exercising escape.

Suppose the second click on «Выход» is accepted but opens nothing. Under the present lines ConfirmationOpen is false and Application.QuitRequested is false, so both closing assertions hold and the test is green. Once opening is a shared step that asserts ConfirmationOpen straight after the click, the same situation fails right there, before the key is pressed, and the failure points at the opening rather than at the dismissal.

Now suppose the popup opens and escape closes it, but the menu's CanvasGroup stays with interactable set to false. Today the test still passes, because only the popup and the quit flag are read after the key press. With one shared dismissal check the interactable assertion runs there too and fails. A selection left on some other object is caught in the same manner, by comparing its name with ExitButton.

I therefore want two small helpers, one for opening and one for being back in the menu. OpenExitConfirmation clicks «Выход», asserts that the popup is up and asserts that CancelButton has the selection. AssertBackInMenu holds the four existing assertions in their present order. The comments about the selection and about Single() move along with the statements they explain, since they are just as true there. Both helpers read the selected object's name, so that expression becomes a SelectedName property beside ConfirmationOpen.

I considered turning the two dismissals into a theory with one case per way out. It would remove the repetition as well, but each case would boot fresh, and the present test deliberately reopens the popup in the same session to show that the menu takes clicks again after a cancel. Splitting it would lose that check, so I keep the single flow. I also leave TestGame.Boot() in the tests and out of the opening helper, because the second opening must happen without a reboot.

The quit test gains from the same helper. It currently goes from the click on «Выход» directly to the click on «Да» and looks only at the quit flag. Going through the shared opening means it also establishes that the popup is up with CancelButton selected before confirming. Its final assertion on Application.QuitRequested stays exactly as it is.

The audio test has a smaller case of the same repetition: twice it fetches the AudioSources of the audio service and filters them by the click clip. A VoicesHolding helper returns those sources as an array, and the assertions become that the result is not empty and that it contains a voice with pitch of at least 1.4. The meaning is unchanged. With two voices holding the clip at pitches 1 and 1.5, both forms pass; with a single one at pitch 1, the first assertion passes and the second fails in both forms. The helper queries the service on every call, which matters because SoundPlay runs between the two assertions and may add a source. System.Linq already serves Single() here, so Where and ToArray need no new import.

One edge is worth noting. If nothing is selected, reading the name of currentSelectedGameObject throws instead of producing a tidy comparison failure. That is already so after «Отмена», and it still fails the test, so I leave it. The order of the two assertions after escape also changes, with the quit flag now read first, which affects only which message appears when both would fail.

The stricter escape step does rest on the game restoring interactability and selection for the key as it does for the button. Both probably go through the same closing path, but that still has to be confirmed by running the tests. If the key turned out to behave differently, the failure would expose a real gap in the menu, and loosening the shared check would be the wrong answer. No further test is needed, since the tests are themselves what is being sharpened.

@@ -27,11 +27,49 @@
         /// </summary>
         private static bool ConfirmationOpen => Object.FindObjectsByType<ConfirmPopupView>(FindObjectsSortMode.None).Length > 0;
 
+        /// <summary>
+        /// Name of the object that holds the EventSystem selection.
+        /// </summary>
+        private static string SelectedName => EventSystem.current.currentSelectedGameObject.name;
+
+        /// <summary>
+        /// Clicks the exit button and checks that the popup is up, so that a later check that it
+        /// has closed cannot pass merely because it never opened.
+        /// </summary>
+        private static void OpenExitConfirmation()
+        {
+            TestGame.Click("Выход");
+
+            Assert.True(ConfirmationOpen);
+            // Opening the popup moves the EventSystem selection onto the object named
+            // CancelButton.
+            Assert.Equal("CancelButton", SelectedName);
+        }
+
+        /// <summary>
+        /// Checks that the popup was dismissed without a quit and that the menu is usable again,
+        /// with the selection back on the exit button.
+        /// </summary>
+        private static void AssertBackInMenu()
+        {
+            Assert.False(Application.QuitRequested);
+            Assert.False(ConfirmationOpen);
+            // Single() also fails the test unless exactly one main screen view exists.
+            Assert.True(Object.FindObjectsByType<MainSceneScreenView>(FindObjectsSortMode.None).Single().GetComponent<CanvasGroup>().interactable);
+            Assert.Equal("ExitButton", SelectedName);
+        }
+
+        /// <summary>
+        /// The AudioSources on the audio service that hold the given clip at the time of the call.
+        /// </summary>
+        private static AudioSource[] VoicesHolding(AudioClip clip) =>
+            AudioService.Current.GetComponents<AudioSource>().Where(voice => voice.clip == clip).ToArray();
+
         [Fact]
         public void ConfirmingTheExitQuitsTheGame()
         {
             TestGame.Boot();
-            TestGame.Click("Выход");
+            OpenExitConfirmation();
 
             TestGame.Click("Да");
 
@@ -42,24 +80,16 @@
         public void CancellingTheExitClosesThePopupAndGivesTheMenuBack()
         {
             TestGame.Boot();
-            TestGame.Click("Выход");
-            // Opening the popup moves the EventSystem selection onto the object named
-            // CancelButton.
-            Assert.Equal("CancelButton", EventSystem.current.currentSelectedGameObject.name);
+            OpenExitConfirmation();
 
             TestGame.Click("Отмена");
 
-            Assert.False(Application.QuitRequested);
-            Assert.False(ConfirmationOpen);
-            // Single() also fails the test unless exactly one main screen view exists.
-            Assert.True(Object.FindObjectsByType<MainSceneScreenView>(FindObjectsSortMode.None).Single().GetComponent<CanvasGroup>().interactable);
-            Assert.Equal("ExitButton", EventSystem.current.currentSelectedGameObject.name);
+            AssertBackInMenu();
 
             // The menu takes clicks again: the cancel key closes the new popup the same way.
-            TestGame.Click("Выход");
+            OpenExitConfirmation();
             TestGame.Press("escape");
-            Assert.False(ConfirmationOpen);
-            Assert.False(Application.QuitRequested);
+            AssertBackInMenu();
         }
 
         [Fact]
@@ -78,11 +108,11 @@
             AudioClip click = Resources.Load<ChurchSoundBank>("Audio/ChurchSoundBank").Find(ChurchSound.UIClick).Clips[0];
             // Clicking the two buttons is enough to leave an AudioSource holding the first UI
             // click clip on the service.
-            Assert.Contains(AudioService.Current.GetComponents<AudioSource>(), voice => voice.clip == click);
+            Assert.NotEmpty(VoicesHolding(click));
             // A shot at a random pitch keeps that pitch while it sounds.
             AudioService.Current.SoundPlay(click, 1.4f, 1.6f);
             // Pitches are drawn from 1.4 to 1.6 here, so any voice below 1.4 has lost its pitch.
-            Assert.Contains(AudioService.Current.GetComponents<AudioSource>(), voice => voice.clip == click && voice.pitch >= 1.4f);
+            Assert.Contains(VoicesHolding(click), voice => voice.pitch >= 1.4f);
 
             // An empty factory is enough, since only the scene change matters for the music; the
             // one-second wait gives the track time to switch.
